A notch that is longer than the block, or placed too near one end, is drawn and traced past the end of the block, so reflections can come from where there is no material. Limit the notch to the part within the block length in every view, and show its length dimension as drawn. A notch with no length inside the block should not appear or reflect. Configured values stay untouched.

The lengthwise extent of the notch goes out unchecked in two places. TargetGeometry sets ExtrudeZ to ZStart and ExtrudeDepth to Length on a polygon marked Reflective, and RenderTopView draws a rectangle from Block.Bottom + ZStart to Block.Bottom + ZStart + Length. Neither compares the result with Document.CalBlock.Length. Length and position can be entered freely or follow a factor, so shortening the block or raising an offset is enough to push a notch past an end, and the polygon then describes a reflector outside the material.

Take a block length of 100, a ZStart of 90 and a Length of 25. Today the extrusion starts at 90 with depth 25 and so ends at 115, and the top view rectangle reaches 15 beyond the block. With the limit, the span is 90 to 100, the extrusion depth is 10 and the rectangle stops at the block's edge. At the other end, a ZStart of -5 with the same Length gives -5 to 20 today and 0 to 20 afterwards. A notch at 10 with Length 25 still gives 10 to 35.

I want one helper that returns the clipped start and end, used by both the cross-section and the top view, so the two cannot disagree. Clamping inside the Length or Y properties looks shorter, but the parameter panel reads both back into its controls, so the user's settings would appear to change whenever the block did. Shifting the whole notch back inside is also wrong, because it would move a reflector away from the offset that was asked for. Clipping leaves the configured values alone and only limits what is cut.

When nothing remains, the helper reports that, TargetGeometry returns null as it already does for a None anchor, and the top view returns before drawing. This also covers a notch whose Length is zero: it removes no material, so leaving it out is right, though it is a visible difference from today's degenerate outline. The length dimension needs care too. It runs between the rectangle's corners, so it follows the clipped span, but a factor label such as 1T would then describe the configured length. For a shortened notch I pass FactorModes.Absolute, which should leave the dimension with its own measured text. The comparison has a small tolerance, because single-precision rounding could otherwise drop the label from a notch that ends exactly at a face. The offset dimension needs no change for ordinary offsets; a negative one would collapse to zero length at the face.

The cast to float on the depth keeps the assigned type the same as Length has now. Tests should pin the 90 and -5 cases in both the polygon and the rectangle, an untouched notch well inside the block, one longer than the block that ends up spanning exactly its length, and one starting at 120 that yields no geometry at all. With factor labels on, a clipped notch should lose its length factor text and a notch flush with an end should keep it.

@@ -174,7 +174,21 @@
 			}
 		}
 
-		/// <summary>The notch cross-section; an anchor outside the four corners gives null.</summary>
+		/// <summary>
+		/// The part of the notch that lies within the block length; false when none of it does.
+		/// Example with block length 100: a notch from 90 to 115 gives 90 to 100.
+		/// </summary>
+		private bool ClipToBlockLength(out double start, out double end)
+		{
+			start = System.Math.Max(ZStart, 0);
+			end = System.Math.Min(ZStart + Length, Document.CalBlock.Length);
+			return end > start;
+		}
+
+		/// <summary>
+		/// The notch cross-section; an anchor outside the four corners, or a notch with no length
+		/// inside the block, gives null.
+		/// </summary>
 		private esgPolygon TargetGeometry(esgRegion Block)
 		{
 			// Callers skip a null geometry, so a None anchor adds nothing to the side view or the
@@ -186,16 +200,19 @@
 			// example, face 0 and Depth 2 on top give -2.
 			double bottom = OnTop ? face - Depth : face + Depth;
 
-			// Width wide and centred on cx; ZStart and Length extrude the section along the block,
-			// and Reflective adds it to the traced surfaces.
+			double zStart, zEnd;
+			if (!ClipToBlockLength(out zStart, out zEnd)) return null;
+
+			// Width wide and centred on cx; the section is extruded along the part of the notch
+			// inside the block, and Reflective adds it to the traced surfaces.
 			esgPolygon poly = new esgPolygon();
 			poly.AddPoint(cx - Width / 2, face);
 			poly.AddPoint(cx - Width / 2, bottom);
 			poly.AddPoint(cx + Width / 2, bottom);
 			poly.AddPoint(cx + Width / 2, face);
 			poly.ClosePolygon();
-			poly.ExtrudeZ = ZStart;
-			poly.ExtrudeDepth = Length;
+			poly.ExtrudeZ = zStart;
+			poly.ExtrudeDepth = (float)(zEnd - zStart);
 			poly.Reflective = true;
 			return poly;
 		}
@@ -239,7 +256,9 @@
 
 			esgRegion Block = Document.CalBlock.BlockTopRegion;
 			double cx = FromLeft ? Block.Left + X : Block.Right - X;
-			esgRectangle rect = new esgRectangle(cx - Width / 2, Block.Bottom + ZStart, cx + Width / 2, Block.Bottom + ZStart + Length);
+			double zStart, zEnd;
+			if (!ClipToBlockLength(out zStart, out zEnd)) return;
+			esgRectangle rect = new esgRectangle(cx - Width / 2, Block.Bottom + zStart, cx + Width / 2, Block.Bottom + zEnd);
 			// A notch on the bottom face is hidden in the top view, so it is dashed.
 			if (!OnTop) rect.LineDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			rect.Hilighted = _hilight;
@@ -247,7 +266,10 @@
 
 			if (Document.CalBlock.ShowDimensions || _hilight)
 			{
-				AddDim(Layer, rect.TopRight, rect.BottomRight, 5, _Lengthmode, _LengthFactor);
+				// The factor describes the configured length, so a notch cut short by the block
+				// shows its measured length instead. The tolerance absorbs float rounding.
+				bool clipped = Length - (zEnd - zStart) > 0.001;
+				AddDim(Layer, rect.TopRight, rect.BottomRight, 5, clipped ? FactorModes.Absolute : _Lengthmode, _LengthFactor);
 				// A Middle notch is centred, so it gets no offset dimension from a face.
 				if (_TargetFace != CalTargetFaces.Middle)
 				{
